The date fields in the payment reference, contract, export and e-way bill sections are checked only for their shape, so days that do not exist, such as 31/02/2024 or 39/19/2023, pass validation. An invoice period whose end date falls before its start date passes too. Such payloads look clean locally and can only go wrong later. Validation should refuse any supplied date that is not a real calendar day, keeping the current error texts, the accepted years and the treatment of blank values. It should also refuse an inverted invoice period, reporting it against the end date. A one-day period stays valid.

Every validated date member here carries the same regular expression: a first digit 0 to 3, any second digit, a slash, a month of 0 or 1 followed by any digit, a slash, and a year from 2010 to 2029. That describes how a date is laid out and says nothing about whether the day exists. The attribute's message nevertheless says that the date "is not valid", so it promises more than the pattern can deliver.

Taking 31/02/2024 through the pattern by hand: 3 and 1 satisfy the day classes, 0 and 2 the month classes, and 2024 the year, so it passes. 39/19/2023 passes as well, since 9 is allowed after 3 and after 1. Even 00/00/2020 gets through. The length attributes around the pattern do not help, because all of these have exactly ten characters.

DocPerdDtls has a second gap of the same family. Its two dates are checked separately, and nothing compares them. A period running from 30/04/2023 to 01/04/2023 consists of two perfectly good dates, yet it cannot be a period. No attribute that looks only at a single string can see this, so the comparison belongs on the object that holds both values.

My first thought is to tighten the pattern itself. Limiting days to 01 to 31 and months to 01 to 12 is easy, but 31/04 and 30/02 would remain, and handling month lengths and leap years in a regular expression gives something nobody wants to maintain in seven copies. The framework already knows the calendar, so DateTime.TryParseExact with the fixed format dd/MM/yyyy is the right judge.

Parsing alone is not enough either, because the present pattern also limits the year. If I dropped it, 01/04/2035 would start to pass, and that is a different rule from the one I set out to mend. So the shape and year test stays exactly as it is, and the calendar test runs only on values that already satisfy it.

That leads me to a small attribute, EInvoiceDateAttribute, derived from RegularExpressionAttribute. It hands the existing pattern to its base class, asks the base for its verdict first, and only then parses. Each validated date member swaps its RegularExpression for this one and keeps its own ErrorMessage. I prefer that to putting a second attribute beside the pattern: two independent checks would both fire on something like "abc" and report the same text twice unless the second one repeated the shape test.

Blank values need care. RegularExpressionAttribute accepts null and the empty string, and the contract, shipping bill and transport dates are not marked Required. The new check therefore returns true for both once the base has accepted them, and Required on the period and preceding-invoice dates remains the thing that refuses a missing value. The MinLength, FMinLength and MaxLength attributes are left where they are.

Culture matters for the parse. In a custom date format the slash stands for the culture's date separator, so under a culture that separates with dots the format dd/MM/yyyy would not match a string containing slashes. Passing CultureInfo.InvariantCulture removes that dependency, and DateTimeStyles.None keeps the parser from tolerating stray white space. This is also why System.Globalization joins the imports.

With the new check, 31/02/2024 still satisfies the base pattern, then fails to parse, and the member reports its usual message, for example "Shipping Bill Date is not valid." for ShipBDt. 29/02/2024 satisfies the pattern and parses, because 2024 is a leap year, so it passes as it does today. 29/02/2023 passes at present and is refused afterwards. A malformed value such as 1/4/2023 is stopped by the pattern, as it already is.

For the period I let DocPerdDtls implement IValidatableObject. Validator.TryValidateObject calls Validate only after the property attributes have succeeded, so a caller who sends a nonexistent start date sees that error first and not a confusing ordering complaint on top. If somebody validates without all properties, or calls Validate directly, the strings may still be bad; the method uses TryParse for both and stays silent when either cannot be read.

The comparison is strictly "end before start". A period from 01/04/2023 to 01/04/2023 covers one day and is accepted, whereas 30/04/2023 to 01/04/2023 now yields one result saying that the end date can not be before the start date. I tie that result to InvEndDt, so code that groups errors by member gets a sensible key. Comparing DateTime values rather than the strings is essential, since dd/mm/yyyy text does not sort in date order.

The code that builds the payload fills InvStDt from strInvStDt and InvEndDt from strDate, and sets the preceding invoice's InvDt from another string variable. Those assignments compile and behave as before, since the properties remain plain strings. It still has to be checked that strDate never precedes strInvStDt in an ordinary invoice; if it does, the new message is pointing at a real mistake in the payload. The interface brings no property with it, so the serialized shape of the section should not move.

One consequence of deriving from the framework attribute is worth knowing. MVC style client-side validation looks up its adapters by exact attribute type, so a form bound directly to these classes would lose the browser-side pattern check while the server check grows stricter. These types are probably filled in code and validated there, so I accept that. Some comments also need to follow: the header claims there is no logic here, the period summary says only the shape is checked, and the EwbDtls summary claims equal limits with eWayBillByIRN_Data, which no longer holds for TransDocDt.

Tests should pin each date member with one nonexistent day and its existing message, then 29/02 in 2024 and in 2023 to show that the calendar is really consulted, and a year such as 2035 to show that the year limit survives. An optional date left null should still pass. For DocPerdDtls I want the inverted, equal and ordinary periods, plus a nonexistent start date that gives only its own error. Running one of these under a culture with a dot separator guards the invariant parse.

@@ -1,19 +1,65 @@
 /*
  * Declares the payment, reference, document-period, preceding-invoice, contract,
  * supporting-document, export and e-way bill sections of an e-invoice payload, and the
- * eInvoice_Data root that groups them with the other sections. There is no logic here: every rule
- * is a DataAnnotations attribute that a validator reads from an instance. Free-text strings are
- * capped by MaxLength and a pattern that rejects any double quote. Dates are 10-character
- * dd/mm/yyyy strings, and money fields are decimals limited to two fraction digits. Each nested
- * section is its own object, and Validator.TryValidateObject on a parent does not descend into it.
+ * eInvoice_Data root that groups them with the other sections. Rules are DataAnnotations
+ * attributes that a validator reads from an instance, except that DocPerdDtls also compares its
+ * two dates in Validate. Free-text strings are capped by MaxLength and a pattern that rejects any
+ * double quote. Validated dates are 10-character dd/mm/yyyy strings that must name an existing
+ * day (EInvoiceDateAttribute), and money fields are decimals limited to two fraction digits. Each
+ * nested section is its own object, and Validator.TryValidateObject on a parent does not descend
+ * into it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TelsaRix.Schema.Models.EInvoice
 {
+    /// <summary>
+    /// Date check shared by the sections in this file. The pattern fixes the shape dd/mm/yyyy and a
+    /// year from 2010 to 2029, and the value must then also be a day that exists: 29/02/2024
+    /// passes, while 31/02/2024 and 39/19/2023 fail. Null and an empty string pass, as they do with
+    /// RegularExpression, so Required still decides whether a date may be left out.
+    /// </summary>
+    public class EInvoiceDateAttribute : RegularExpressionAttribute
+    {
+        private const string DatePattern = "^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$";
+        private const string DateFormat = "dd/MM/yyyy";
+
+        public EInvoiceDateAttribute()
+            : base(DatePattern)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime date;
+            return TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Reads a dd/mm/yyyy string independently of the current culture. Null, empty and
+        /// nonexistent dates return false.
+        /// </summary>
+        internal static bool TryParse(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
     /// <summary>
     /// Payment section. None of its strings is Required: MaxLength and RegularExpression both
     /// accept null. The quote-free pattern ^([^\"])*$ also accepts an empty string, so Nm = "ABC
@@ -113,23 +159,42 @@
         public List<ContrDtls> ContrDtls { get; set; }
     }
     /// <summary>
-    /// Both dates are Required, so a null or empty value fails when this object is validated. The
-    /// pattern checks only the shape dd/mm/yyyy with a year from 2010 to 2029, e.g. 01/04/2023.
-    /// </summary>
-    public class DocPerdDtls {
+    /// Both dates are Required, so a null or empty value fails when this object is validated. Each
+    /// must be an existing day in the form dd/mm/yyyy with a year from 2010 to 2029, e.g.
+    /// 01/04/2023, and the period may not end before it starts.
+    /// </summary>
+    public class DocPerdDtls : IValidatableObject {
         [Required]
         [Display(Name = "Invoice Period Start Date")]
         [MinLength(10, ErrorMessage = "Invoice Period Start Date length must be 10.")]
         [MaxLength(10, ErrorMessage = "Invoice Period Start Date length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Invoice Period Start Date is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Invoice Period Start Date is not valid.")]
         public string InvStDt { get; set; }
 
         [Required]
         [Display(Name = "Invoice Period End Date")]
         [MinLength(10, ErrorMessage = "Invoice Period End Date length must be 10.")]
         [MaxLength(10, ErrorMessage = "Invoice Period End Date length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Invoice Period End Date is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Invoice Period End Date is not valid.")]
         public string InvEndDt { get; set; }
+
+        /// <summary>
+        /// Compares the two dates. Equal dates are a one-day period and pass. A date that can not
+        /// be read is left to the attributes above and gives no result here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (EInvoiceDateAttribute.TryParse(InvStDt, out startDate)
+                && EInvoiceDateAttribute.TryParse(InvEndDt, out endDate)
+                && endDate < startDate)
+            {
+                yield return new ValidationResult(
+                    "Invoice Period End Date can not be before Invoice Period Start Date.",
+                    new[] { "InvEndDt" });
+            }
+        }
     }
     public class PrecDocDtls {
         /// <summary>
@@ -148,7 +213,7 @@
         [Display(Name = "Date of Preceding Invoice")]
         [MinLength(10, ErrorMessage = "Preceding Date of Invoice length must be 10.")]
         [MaxLength(10, ErrorMessage = "Preceding Date of Invoice length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Preceding Date of Invoice is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Preceding Date of Invoice is not valid.")]
         public string InvDt { get; set; }
 
         /// <summary>
@@ -162,7 +227,7 @@
 
     /// <summary>
     /// Contract references, all optional. The two dates pair FMinLength 10 with MaxLength 10 and
-    /// the dd/mm/yyyy pattern, so a supplied date has exactly 10 characters.
+    /// the dd/mm/yyyy calendar check, so a supplied date has exactly 10 characters and exists.
     /// </summary>
     public class ContrDtls {
 
@@ -175,7 +240,7 @@
         [Display(Name = "Date of Receipt Advice")]
         [FMinLength(10, "RecAdvDt", ErrorMessage = "Date of Receipt Advice length must be 10.")]
         [MaxLength(10, ErrorMessage = "Date of Receipt Advice length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Date of Receipt Advice is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Date of Receipt Advice is not valid.")]
         public string RecAdvDt { get; set; }
 
 
@@ -212,7 +277,7 @@
         [Display(Name = "Vendor PO Reference Date")]
         [FMinLength(10, "PORefDt", ErrorMessage = "Any Other Reference Number length must be 10.")]
         [MaxLength(10, ErrorMessage = "Vendor PO Reference Date length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Vendor PO Reference Date is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Vendor PO Reference Date is not valid.")]
         public string PORefDt { get; set; }
 
     }
@@ -253,7 +318,7 @@
         [Display(Name = "Shipping Bill Date")]
         [FMinLength(10, "ShipBDt", ErrorMessage = "Shipping Bill Date length must be 10.")]
         [MaxLength(10, ErrorMessage = "Shipping Bill Date length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Shipping Bill Date is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Shipping Bill Date is not valid.")]
         public string ShipBDt { get; set; }
 
         /// <summary>
@@ -304,7 +369,8 @@
         public decimal ExpDuty { get; set; }
     }
     /// <summary>
-    /// E-way bill section. eWayBillByIRN_Data repeats these transport members with the same limits.
+    /// E-way bill section. eWayBillByIRN_Data repeats these transport members with the same limits,
+    /// apart from the calendar check that TransDocDt has here.
     /// </summary>
     public class EwbDtls {
         /// <summary>
@@ -352,7 +418,7 @@
         [Display(Name = "Transport Document Date")]
         [FMinLength(10, "TransDocDt", ErrorMessage = "Tranport Document Date length must be 10.")]
         [MaxLength(10, ErrorMessage = "Transport Document Date length can not exceed 10.")]
-        [RegularExpression("^[0-3][0-9]/[0-1][0-9]/[2][0][1-2][0-9]$", ErrorMessage = "Transport Document Date is not valid.")]
+        [EInvoiceDate(ErrorMessage = "Transport Document Date is not valid.")]
         public string TransDocDt { get; set; }
 
         /// <summary>
